The striped parts of RToolStripLiveRenderer (the bottom edge of the Top strip, the top edge of the Bottom strip, both halves of the track bar, and the elapsed part of the progress bar) are painted by long runs of near-identical statements that recolour a brush, fill, and step down a pixel. The colours are hard to read as a sequence, and adding or reordering a row means adjusting several statements correctly. Make each stripe pattern read as an ordered list of colours, top to bottom. Everything painted must stay exactly as it is today.

The renderer builds its fine shading out of single-pixel rows. In each place it does this, the code sets a rectangle's height to 1, fills it, adds 1 to Y, assigns a new colour to the brush and fills again. The actual information is a short list of colours from top to bottom, but it is spread across three statements per row.

The progress bar is the extreme case. It has eleven separate static fields, cColor1 to cColor11, and then eleven fills, with a combined step-and-recolour line before each one after the first. The numbers in the field names do the job of an array index, and the sequence is unrolled by hand. Nothing ties the number of fields to the literal 11 in the height check, so the two have to be kept in step by whoever changes either.

The same shape appears in four more spots: five rows at the foot of the Top strip, three at the head of the Bottom strip, four on the left part of the track bar, and a 1, 2, 1 pixel pattern on the right part. The spacing of the statements is not even consistent between them. The track bar's left rows have blank lines scattered between the recolouring and the fill, so a missing step or a stale colour would be easy to overlook.

What I want is one private helper, FillRows, that takes the graphics object, a brush, a rectangle and the colours, and fills one row per colour downwards from the rectangle's top. It forces the height to 1 itself, so callers no longer have to prepare that. Rectangle is a struct passed by value, so moving Y inside the helper does not disturb the caller's copy.

A params array suits the colours. The strips and the track bar can write their colours inline, one per line, which reads like the picture itself, while the progress bar can hand over its static array directly. That array replaces the eleven numbered fields, which are private because they carry no access modifier, so no other class can be relying on their names.

I considered letting the helper create its own brush. It would shorten the argument list, but the Top branch already holds a SolidBrush in a using block, and the track bar shares one brush between its left and right parts. Passing the brush keeps one brush per painting block and leaves those blocks' structure alone. The cost is that a brush's starting colour stops mattering where the helper does all the filling, so I start those brushes at Color.Empty rather than repeat the first row's colour in two places.

A loop written separately in each spot would be the other obvious route. It would still repeat the height, the step and the recolouring five times, which is exactly the part that is easy to get wrong, so a shared helper is the better trade.

The Bottom strip needs a little care, because a gradient follows its rows and depends on where tempRect has got to. Today three increments leave Y at 3. The helper does not move the caller's rectangle, so I add 3 explicitly, right beside the height of rect.Height - 3 that it has to agree with. For a strip 200 wide and 25 high, both forms fill rows 0, 1 and 2 with (199, 211, 226), (211, 222, 234) and (221, 230, 240), then place the gradient at Y 3 with height 22, covering rows 3 to 24.

The Top strip is simpler, since its five rows are the last thing drawn there. If the preceding gradient ends so that tempRect.Y becomes 25, the present code fills row 25 with (228, 239, 251) and finishes on row 29 with (232, 237, 244). The helper receives that same Y and reaches the same five rows in the same order. No later statement in the branch reads the advanced Y, so leaving it at 25 does no harm.

The right part of the track bar has a middle band 2 pixels high. I express it by listing (232, 240, 249) twice, with a comment saying why, rather than teaching the helper about heights for a single caller. With rightRect.Y at 10, today's fills cover row 10, rows 11 and 12 together, then row 13. The new calls cover rows 10, 11, 12 and 13 singly with the same colours. These are opaque fills on whole-pixel coordinates, so two touching rows give the same result as one double row. The end cap is positioned from rightRect, not from the moving rectangle, so it stays put.

For the progress bar, take an elapsed rectangle at X 2, Y 3, width 40 and height 11. The present code fills Y 3 with (235, 255, 192), Y 4 with (227, 255, 179) and so on to Y 13 with (148, 242, 62). The new code walks the array and produces the same eleven fills. With height 10, both versions fill the whole rectangle with Aqua and return before any row is drawn.

I also compare the height with the array's Length instead of the literal 11. The value is the same, but the check and the colours then cannot drift apart: anyone adding a twelfth colour gets a matching condition without hunting for a number. The comments that mention eleven colours and 11 rows remain accurate, so they can stay.

An elapsed width of zero, as at the start of playback, should need no special handling, since the same zero-width rectangle reaches FillRectangle now and afterwards. Callers are untouched too. The album browser and the publication editor give their bottom bars a renderer in the Bottom style, and the main form uses the Top style; the constructor and the style enum keep their shape, so all of that compiles and paints as before.

A useful check would paint into a bitmap and read pixels back. For the Bottom style, that means rows 0 to 2 plus the first gradient row, to catch a wrong offset after the rows. For the progress bar, it means all eleven rows at height 11 and a flat Aqua fill at heights 10 and 12. For the track bar, the four rows on each side of the thumb are worth pinning, especially the two equal ones on the right, since that is the one spot where the sequence of fills differs from today's.

@@ -26,17 +26,19 @@
 		/// The eleven progress bar row colours, from top to bottom. DrawLiveProgressBar uses them
 		/// only when the elapsed rectangle is exactly 11 pixels high, one colour per row.
 		/// </summary>
-		static Color cColor1 = Color.FromArgb(235, 255, 192);
-		static Color cColor2 = Color.FromArgb(227, 255, 179);
-		static Color cColor3 = Color.FromArgb(196, 244, 147);
-		static Color cColor4 = Color.FromArgb(189, 240, 145);
-		static Color cColor5 = Color.FromArgb(111, 222, 32);
-		static Color cColor6 = Color.FromArgb(89, 194, 0);
-		static Color cColor7 = Color.FromArgb(84, 197, 0);
-		static Color cColor8 = Color.FromArgb(85, 205, 0);
-		static Color cColor9 = Color.FromArgb(105, 220, 22);
-		static Color cColor10 = Color.FromArgb(132, 231, 50);
-		static Color cColor11 = Color.FromArgb(148, 242, 62);
+		static readonly Color[] cProgressRowColors = {
+			Color.FromArgb(235, 255, 192),
+			Color.FromArgb(227, 255, 179),
+			Color.FromArgb(196, 244, 147),
+			Color.FromArgb(189, 240, 145),
+			Color.FromArgb(111, 222, 32),
+			Color.FromArgb(89, 194, 0),
+			Color.FromArgb(84, 197, 0),
+			Color.FromArgb(85, 205, 0),
+			Color.FromArgb(105, 220, 22),
+			Color.FromArgb(132, 231, 50),
+			Color.FromArgb(148, 242, 62)
+		};
 
 		/// <summary>
 		/// Backing field for VisualStyle. Every render call reads it, so a change applies to
@@ -379,6 +381,19 @@
 				aGraphics.DrawImage(Properties.Resources.menuArrow_dis, aXcenter - aSize.Width / 2, aYcenter - aSize.Height / 2);
 		}
 		//---------------------------------------------------------------------------------
+		/// <summary>
+		/// Fills 1-pixel rows downwards from the top of aRect, one per colour and as wide as
+		/// aRect. The height of aRect is ignored, and aBrush is left holding the last colour.
+		/// </summary>
+		static void FillRows(Graphics aGraphics, SolidBrush aBrush, Rectangle aRect, params Color[] aColors) {
+			aRect.Height = 1;
+			foreach (Color color in aColors) {
+				aBrush.Color = color;
+				aGraphics.FillRectangle(aBrush, aRect);
+				aRect.Y += 1;
+			}
+		}
+		//---------------------------------------------------------------------------------
 		void DrawLiveToolStripBackground(ToolStripRenderEventArgs e) {
 			// Anti-aliasing is turned off so the 1-pixel bands have sharp edges. This setting
 			// stays on the Graphics object after the method returns.
@@ -407,36 +422,23 @@
 						e.Graphics.FillRectangle(gBrush, tempRect);
 					}
 					tempRect.Y = tempRect.Bottom;
-					tempRect.Height = 1;
-					backBrush.Color = Color.FromArgb(228, 239, 251);
-					e.Graphics.FillRectangle(backBrush, tempRect);
-					tempRect.Y += 1;
-					backBrush.Color = Color.FromArgb(205, 218, 234);
-					e.Graphics.FillRectangle(backBrush, tempRect);
-					tempRect.Y += 1;
-					backBrush.Color = Color.FromArgb(160, 175, 195);
-					e.Graphics.FillRectangle(backBrush, tempRect);
-					tempRect.Y += 1;
-					backBrush.Color = Color.FromArgb(221, 226, 232);
-					e.Graphics.FillRectangle(backBrush, tempRect);
-					tempRect.Y += 1;
-					backBrush.Color = Color.FromArgb(232, 237, 244);
-					e.Graphics.FillRectangle(backBrush, tempRect);
+					FillRows(e.Graphics, backBrush, tempRect,
+						Color.FromArgb(228, 239, 251),
+						Color.FromArgb(205, 218, 234),
+						Color.FromArgb(160, 175, 195),
+						Color.FromArgb(221, 226, 232),
+						Color.FromArgb(232, 237, 244));
 				}
 			} else if (VisualStyle == LiveVisualStyle.Bottom) {
 				// Bottom style: three 1-pixel rows, then a gradient from row 3 of height H-3,
 				// which reaches the last row. For a height of 25, the gradient covers rows 3..24.
 				Rectangle tempRect = rect;
-				tempRect.Height = 1;
-				using (SolidBrush backBrush = new SolidBrush(Color.FromArgb(199, 211, 226))) {
-					e.Graphics.FillRectangle(backBrush, tempRect);
-					tempRect.Y += 1;
-					backBrush.Color = Color.FromArgb(211, 222, 234);
-					e.Graphics.FillRectangle(backBrush, tempRect);
-					tempRect.Y += 1;
-					backBrush.Color = Color.FromArgb(221, 230, 240);
-					e.Graphics.FillRectangle(backBrush, tempRect);
-					tempRect.Y += 1;
+				using (SolidBrush backBrush = new SolidBrush(Color.Empty)) {
+					FillRows(e.Graphics, backBrush, tempRect,
+						Color.FromArgb(199, 211, 226),
+						Color.FromArgb(211, 222, 234),
+						Color.FromArgb(221, 230, 240));
+					tempRect.Y += 3;
 					tempRect.Height = rect.Height - 3;
 					using (LinearGradientBrush gBrush = new LinearGradientBrush(tempRect, Color.FromArgb(229, 236, 245), Color.FromArgb(229, 238, 248), LinearGradientMode.Vertical)) {
 						e.Graphics.FillRectangle(gBrush, tempRect);
@@ -661,43 +663,27 @@
 			// rows; the right part gets rows of 1, 2 and 1 pixels plus a cap at its right end.
 			rTrackBar.GetSubRectangles(barRect, thumbRect, out leftRect, out rightRect);
 			if (rTrackBar.Orientation == Orientation.Horizontal) {  //horizontal
-				using (SolidBrush aBrush = new SolidBrush(Color.FromArgb(137, 142, 172))) {
+				using (SolidBrush aBrush = new SolidBrush(Color.Empty)) {
 					Rectangle rect = leftRect;
 
 					rect.X += Properties.Resources.trackBarLeft.Width;
 					rect.Width -= Properties.Resources.trackBarLeft.Width;
 
 					e.Graphics.DrawImage(Properties.Resources.trackBarLeft, leftRect.X, leftRect.Y);
-					rect.Height = 1;
-					e.Graphics.FillRectangle(aBrush, rect);
-					rect.Y += 1;
-					aBrush.Color = Color.FromArgb(43, 145, 247);
-
-					e.Graphics.FillRectangle(aBrush, rect);
-					rect.Y += 1;
-
-					aBrush.Color = Color.FromArgb(18, 120, 222);
-
-					e.Graphics.FillRectangle(aBrush, rect);
-					rect.Y += 1;
-					aBrush.Color = Color.FromArgb(196, 202, 219);
-					e.Graphics.FillRectangle(aBrush, rect);
+					FillRows(e.Graphics, aBrush, rect,
+						Color.FromArgb(137, 142, 172),
+						Color.FromArgb(43, 145, 247),
+						Color.FromArgb(18, 120, 222),
+						Color.FromArgb(196, 202, 219));
 
 					rect = rightRect;
 					rect.Width -= Properties.Resources.trackBarRight.Width;
-					rect.Height = 1;
-					aBrush.Color = Color.FromArgb(137, 142, 172);
-					e.Graphics.FillRectangle(aBrush, rect);
-
-					rect.Y += 1;
-					rect.Height = 2;
-					aBrush.Color = Color.FromArgb(232, 240, 249);
-					e.Graphics.FillRectangle(aBrush, rect);
-
-					rect.Y += 2;
-					rect.Height = 1;
-					aBrush.Color = Color.FromArgb(195, 201, 219);
-					e.Graphics.FillRectangle(aBrush, rect);
+					// The middle colour is listed twice because its band is 2 pixels high.
+					FillRows(e.Graphics, aBrush, rect,
+						Color.FromArgb(137, 142, 172),
+						Color.FromArgb(232, 240, 249),
+						Color.FromArgb(232, 240, 249),
+						Color.FromArgb(195, 201, 219));
 
 					e.Graphics.DrawImage(Properties.Resources.trackBarRight, rightRect.Right - Properties.Resources.trackBarRight.Width, rightRect.Y);
 				}
@@ -723,33 +709,12 @@
 			Rectangle rect = progressBar.ElapsedRect();
 			// The row-by-row look needs exactly 11 rows. Any other height gets a single flat Aqua
 			// fill instead.
-			if (rect.Height != 11) {
+			if (rect.Height != cProgressRowColors.Length) {
 				e.Graphics.FillRectangle(Brushes.Aqua, rect);
 				return;
 			}
-			rect.Height = 1;
-			using (SolidBrush backBrush = new SolidBrush(cColor1)) {
-				e.Graphics.FillRectangle(backBrush, rect);
-				rect.Y += 1; backBrush.Color = cColor2;
-				e.Graphics.FillRectangle(backBrush, rect);
-				rect.Y += 1; backBrush.Color = cColor3;
-				e.Graphics.FillRectangle(backBrush, rect);
-				rect.Y += 1; backBrush.Color = cColor4;
-				e.Graphics.FillRectangle(backBrush, rect);
-				rect.Y += 1; backBrush.Color = cColor5;
-				e.Graphics.FillRectangle(backBrush, rect);
-				rect.Y += 1; backBrush.Color = cColor6;
-				e.Graphics.FillRectangle(backBrush, rect);
-				rect.Y += 1; backBrush.Color = cColor7;
-				e.Graphics.FillRectangle(backBrush, rect);
-				rect.Y += 1; backBrush.Color = cColor8;
-				e.Graphics.FillRectangle(backBrush, rect);
-				rect.Y += 1; backBrush.Color = cColor9;
-				e.Graphics.FillRectangle(backBrush, rect);
-				rect.Y += 1; backBrush.Color = cColor10;
-				e.Graphics.FillRectangle(backBrush, rect);
-				rect.Y += 1; backBrush.Color = cColor11;
-				e.Graphics.FillRectangle(backBrush, rect);
+			using (SolidBrush backBrush = new SolidBrush(Color.Empty)) {
+				FillRows(e.Graphics, backBrush, rect, cProgressRowColors);
 			}
 		}
 		//---------------------------------------------------------------------------------
